KeyTable.KeyIdToKey finds a key by treating the KeyId's integer value as a position in the table. It never reads the KeyId stored with each entry. If the KeyId enum and the table fall out of step, every key after the mismatch silently turns into its neighbour's key, and KeyData writes the wrong key with no error.

The lookup should return the Key of the entry whose stored id matches the one asked for, wherever that entry sits in the table. A table that lists the same id twice should fail loudly instead of resolving to one of them. The Key values themselves, and the IndexOutOfRangeException for ids the table does not know, must stay as they are.

Today KeyIdToKey casts the KeyId to int and indexes s_keyTable with it, then returns that entry's m_key. Each KeyInfo carries an m_id, but nothing reads it. The comments in the file admit this: the header and the m_id summary both say the stored id is ignored, and the header says that the KeyId order and the table order must stay in step. The only safeguard is a comment asking people to be careful.

That is the weakness I want to remove. The table already says which id each entry belongs to, yet the lookup trusts position alone. Suppose someone adds a member to KeyId ahead of VK_DIRECT_1, or reorders the enum, or reorders two rows here. Nothing fails. The lookup just hands back an adjacent entry's key. KeyData calls KeyTable.KeyIdToKey(m_key) when it writes a key out, so the wrong key goes out to the remote side and nobody notices.

I want the lookup driven by m_id, so that position in s_keyTable no longer matters. The Key values written in the table, new Key(0) through new Key(49), stay exactly as they are. They are probably what goes out on the wire, and that must not move. Only the way an id finds its entry changes.

I see two ways to do this. One is a linear search over s_keyTable comparing m_id on every call. That is simple, but it is fifty comparisons per key written, and it never tells anyone about a duplicated id. The other is to build, once, a reverse index from the integer value of each m_id to that entry's position, and use it in KeyIdToKey. I take the index. It keeps the lookup a pair of array reads. It also gives me one place, at type initialisation, to reject a table that lists an id twice or carries a negative id. A duplicate is exactly the kind of mismatch the old scheme hid, so failing there with an InvalidOperationException is right. The table is broken and no lookup result would be trustworthy. I size the index array by the largest id present, not by the table length, so ids with gaps or values above 49 still resolve to their entry.

Field initialisers run in textual order, so the index field has to sit after s_keyTable. It is filled by a private static builder that walks the table twice: once to find the largest id and reject negatives, once to record each position and reject duplicates. Slots for ids that no entry carries hold -1. InvalidOperationException needs System, so the file gains a using directive.

Callers must keep getting what they get today, including the exception for an unknown id. The doc comment promises IndexOutOfRangeException for an id that is negative or 50 or more. I keep that exception type. The reworded promise is that any id no entry carries throws it, and with the current table that is exactly the same set of ids as long as the enum is in order. KeyIdToKey checks for a negative value, a value beyond the index, or a -1 slot, and throws IndexOutOfRangeException with a message naming the KeyId. The one thing a caller could notice is that the exception's message now names the KeyId.

Two examples. With KeyId in its current order, VK_DIRECT_1 is probably 6. Today that indexes s_keyTable[6] and returns new Key(6). With the index, slot 6 holds position 6, which again gives new Key(6), so nothing changes for the table as it stands. Now take a hypothetical enum where a new member sits before VK_DIRECT_1, pushing VK_DIRECT_1 to 7. Today the lookup reads s_keyTable[7], which is VK_DIRECT_2's new Key(7): silently wrong. And VK_ROT_RIGHT_FAST, now 50, throws. With the index, the entry tagged VK_DIRECT_1 sits at position 6, so slot 7 records 6 and the lookup returns new Key(6). VK_ROT_RIGHT_FAST lands in slot 50 of a 51-slot array and returns new Key(49). The new enum member, which has no entry here, throws IndexOutOfRangeException instead of borrowing someone else's key.

The comments need to follow the code, because several of them become false. The header and the m_id summary say the stored id is ignored; they should now say it decides the lookup. The KeyIdToKey summary should describe the by-id search and the exception for unknown ids. The s_keyTable summary says that inserting or reordering entries breaks the lookup. Now it should warn that the Key values must stay, that entries may move as long as each keeps its own Key, and that an id may appear only once.

Errors in the table now surface as a TypeInitializationException the first time KeyTable is touched, wrapping the InvalidOperationException. That is louder than before, but only for a table that is already wrong. The current fifty entries, with distinct ids, build cleanly.

A test should pin down a few things. Every KeyId in the table maps to the Key stored next to it in its own row, checked by id and not by position. An integer cast to KeyId that is negative, or beyond any listed id, throws IndexOutOfRangeException. And the full table initialises without error, which guards against a future duplicate row slipping in.

@@ -1,19 +1,26 @@
 /*
  * Maps each KeyId to a Key through a fixed table, which KeyData uses when it writes a key out. The
- * lookup indexes the array by the id's integer value and ignores the stored id, so the KeyId order
- * and the table order must stay in step.
+ * lookup follows the id stored with each entry through an index built once from the table, so an
+ * entry's position does not matter and the KeyId order need not match the table order.
  */
+using System;
+
 namespace MeltaRel.RemoteDisplay.Internal
 {
 public static class KeyTable
 {
 	/// <summary>
-	/// Looks up by position rather than by searching m_id; an id whose integer value is negative or
-	/// 50 or more throws IndexOutOfRangeException.
+	/// Looks up the entry whose m_id equals keyId, wherever it sits in s_keyTable; an id that no
+	/// entry carries, including a negative one, throws IndexOutOfRangeException.
 	/// </summary>
 	public static Key KeyIdToKey(KeyId keyId)
 	{
-		return s_keyTable[(int)keyId].m_key;
+		int id = (int)keyId;
+		if (id < 0 || id >= s_indexById.Length || s_indexById[id] < 0)
+		{
+			throw new IndexOutOfRangeException("No key is defined for KeyId " + keyId + ".");
+		}
+		return s_keyTable[s_indexById[id]].m_key;
 	}
 
 	private struct KeyInfo
@@ -24,17 +31,18 @@
 			m_key = key;
 		}
 		/// <summary>
-		/// Stored with each entry but never read by KeyIdToKey; only the entry's position in
-		/// s_keyTable decides the lookup.
+		/// Decides the lookup: KeyIdToKey finds an entry by this id, not by the entry's position in
+		/// s_keyTable. Each KeyId may appear in the table only once.
 		/// </summary>
 		public KeyId m_id;
 		public Key m_key;
 	}
 
 	/// <summary>
-	/// Fifty entries, at positions 0 to 49, each given a Key built from its own position: the entry
-	/// at position 6 is VK_DIRECT_1 with new Key(6). Inserting or reordering entries shifts every
-	/// later key and breaks the lookup unless KeyId changes the same way.
+	/// Fifty entries, each pairing a KeyId with its Key: VK_DIRECT_1 is given new Key(6). The Key
+	/// values are what gets written out and must stay as they are; entries may be inserted or
+	/// reordered as long as each keeps its own Key, since the lookup goes by m_id. Listing a KeyId
+	/// twice makes the type fail to initialise.
 	/// </summary>
 	private static readonly KeyInfo[] s_keyTable = new KeyInfo[]
 	{
@@ -89,6 +97,46 @@
 		new KeyInfo(KeyId.VK_ROT_RIGHT_SLOW, new Key(48)),
 		new KeyInfo(KeyId.VK_ROT_RIGHT_FAST, new Key(49)),
 	};
+
+	/// <summary>
+	/// Maps the integer value of each entry's m_id to that entry's position in s_keyTable; slots
+	/// for ids that no entry carries hold -1. Declared after s_keyTable so the table exists first.
+	/// </summary>
+	private static readonly int[] s_indexById = BuildIndexById();
+
+	private static int[] BuildIndexById()
+	{
+		int maxId = -1;
+		foreach (KeyInfo info in s_keyTable)
+		{
+			int id = (int)info.m_id;
+			if (id < 0)
+			{
+				throw new InvalidOperationException("KeyTable entry has a negative KeyId: " + info.m_id + ".");
+			}
+			if (id > maxId)
+			{
+				maxId = id;
+			}
+		}
+
+		int[] indexById = new int[maxId + 1];
+		for (int i = 0; i < indexById.Length; ++i)
+		{
+			indexById[i] = -1;
+		}
+
+		for (int i = 0; i < s_keyTable.Length; ++i)
+		{
+			int id = (int)s_keyTable[i].m_id;
+			if (indexById[id] != -1)
+			{
+				throw new InvalidOperationException("KeyTable lists KeyId " + s_keyTable[i].m_id + " more than once.");
+			}
+			indexById[id] = i;
+		}
+		return indexById;
+	}
 }
 
 }
